A rail shot damages everything along its line, with no way to tune how far through a crowd it punches. It also works through its hits in no guaranteed order, and a unit whose object carries several colliders takes damage once per collider.

Designers should be able to set, on the projectile itself, how many targets one shot can damage. The nearest ones take the damage, and the beam leaves no hit effects past the point where it is spent. Without such a limit it should still pierce everything. In either case a single shot must hurt each target at most once.

The rail resolves its whole shot in one cast. Init points the transform along Direction and calls UpdatePhysics with 2000f and false, and UpdatePhysics takes everything Physics.RaycastAll returns and walks it in a foreach. Each hit gets an effect if RegisterEffects is on, and then a switch on the layer finds a Helicopter, a GroundUnitBase or a GroundUnitBuilding and calls Hit on it. Nothing in that loop can end it early, so the only penetration on offer is unlimited.

Adding a counter alone would not give a sensible limit. RaycastAll does not promise any order, as the comment above the call already says. If I stopped after two targets in the order the array happens to have, the beam could skip a helicopter right in front of the gun and damage a building far behind it. A limit only means something once the hits run from near to far, so sorting by distance has to come first.

The second obstacle is what counts as a target. RaycastAll reports one hit per collider, not per object. The present switch looks the component up on the collider's own game object, so an object with two colliders on the line gets Hit called twice. That makes damage depend on how the colliders were laid out, and it would also let one unit use up two places in a limit. I therefore remember the game objects already struck in this shot and call Hit on each of them once.

Take a helicopter at 120 units, a ground unit at 250 and a building at 400, each with one collider and the expected component. Suppose the array comes back as building, helicopter, ground unit. Today all three are hit, starting with the building. With maxTargets at 2, the sorted order is 120, 250, 400: the helicopter and the ground unit take damage, and the loop breaks before the building gets either an effect or a Hit. With maxTargets at 0, all three are hit, nearest first.

Now take a helicopter whose object has colliders at 120 and 123, with the ground unit still at 250. Today that gives three Hit calls, two of them on the helicopter. With no limit, the new loop makes two, one per unit, while still requesting an effect at all three points. With maxTargets at 1, the helicopter is hit at 120 and the beam is spent, so the points at 123 and 250 produce nothing.

The limit is a public field because timeToAlpha and color are already tuned that way on this class, so a designer finds it beside them. Its default is 0, and 0 or less means no limit. Existing rail prefabs therefore keep piercing everything without being touched. I prefer that to a large default such as 100, which would look like a real limit and would quietly become one in a crowded scene.

I check the limit at the top of the loop, before the effect, rather than straight after the damage call. That way one test covers both the effect and the damage for every hit beyond the last target. It also leaves the DisableWhenHit block alone: the hit that spends the limit still runs through the rest of its iteration, so a caller that asks for disabling still gets it. Init passes false, so its own cast never enters that block.

Water, decor and other layers need a clear rule. They get their effect as before while the beam is still live, but they do not use up the limit, because only helicopters, ground units and buildings count. The same applies to an object on one of the three target layers that lacks the matching component: today the null check skips it without damage, and I keep that and do not count it either. Otherwise a badly set up scene object would silently shield what stands behind it.

The layer switch moves into a method of its own, StrikeTarget. Left inline, every case would need to record a successful strike itself, and the duplicate check would sit in the middle of an already long loop body. As a method, it can return early when the object was already struck, when the component is missing or when the layer is not a target, and the object is recorded in a single place at the end.

The record of struck objects is a field, not a local, because the rule is per shot and a shot begins in Init. Projectiles are probably reused from a pool, so Init clears the set before the cast. Without that clear, a reused rail would refuse to damage anything it had struck on its previous shot, which would be worse than the double hits I am removing. A HashSet fits, since the only operations needed are a lookup, an add, a count and a clear.

Two things stay outside this work. I do not shorten the drawn beam to the point where it is spent; how its length is drawn still has to be checked, and it is a visual choice separate from damage. The one-hit rule can also weaken the rail against any unit that carries several colliders on one object, so those prefabs deserve a look at their health values. The projectile type stays as it is, so the turret case for ProjectileType.Rail and the Gaussian gun that returns it work as they do now.

A test scene should line up three single-collider targets at different distances and check that a limit of 2 damages the two nearest whatever order they were created in, and that 0 damages all three. A second case should put two colliders on one unit and expect a single Hit, and a third should fire the same instance twice and expect damage both times. A last one should place a decor object in front of a target and confirm that it shows an effect without costing any of the limit.

@@ -1,9 +1,11 @@
 /*
- * Instant beam projectile. Init aims the object and casts once 2000 units ahead, piercing and
- * damaging every helicopter, ground unit and building along the line without disabling itself.
+ * Instant beam projectile. Init aims the object and casts once 2000 units ahead, working from the
+ * nearest hit outwards. The beam damages each helicopter, ground unit and building along the line
+ * at most once, stops after maxTargets of them if that is set, and does not disable itself.
  * Update then fades the beam's tint alpha to zero over timeToAlpha seconds and deactivates the
  * beam.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.Utils;
 
@@ -11,7 +13,11 @@
 {
     public float timeToAlpha = 2;
     public Color color;
+    // Number of targets one shot may damage before the beam is spent. 0 or less means no limit.
+    public int maxTargets = 0;
     float elapsedTime;
+    // Objects already damaged by the current shot.
+    readonly HashSet<GameObject> struckTargets = new HashSet<GameObject>();
     int forwardOffset = 0;
     static bool effectRegistered = false;
 
@@ -23,6 +29,9 @@
         // is 0, so the start point is unchanged.
         base.Init(owner, from + direction * forwardOffset, direction, speed, damage * Difficulty.DamageMultiplier);
         Transform.forward = Direction;
+
+        // The same instance may fire again, so the targets of its previous shot are forgotten.
+        struckTargets.Clear();
 
         // The single cast passes DisableWhenHit as false, so the beam stays visible for its fade.
         UpdatePhysics(2000f, false);
@@ -53,37 +62,26 @@
     protected override void UpdatePhysics(float fwdStepMngt, bool DisableWhenHit = true, float DisableTimeout = 0)
     {
         // RaycastAll returns every collider on the line rather than only the nearest, and their
-        // order is not guaranteed.
+        // order is not guaranteed, so they are sorted to let the nearest targets use up the beam.
         RaycastHit[] hits = Physics.RaycastAll(Transform.position, Transform.forward, fwdStepMngt, WorldLayerMask);
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
 
         foreach (var hit in hits)
         {
+            // A spent beam neither damages nor shows effects any further along the line.
+            if (maxTargets > 0 && struckTargets.Count >= maxTargets)
+                break;
+
             int whatWeHit = hit.collider.gameObject.layer;
 
-            // An effect is requested for every hit, whatever its layer, including water and decor.
+            // An effect is requested for every hit the beam reaches, whatever its layer, including
+            // water and decor.
             if (RegisterEffects)
             {
                 ProjectileHelper.ShowProjectileHitEffect(this, hit.point, whatWeHit, hit.normal);
             }
 
-            switch (whatWeHit)
-            {
-                case (int)Layer.EnemyHunters:
-                    Helicopter h = hit.collider.gameObject.GetComponent<Helicopter>();
-                    if (h != null)
-                        h.Hit(this);
-                    break;
-                case (int)Layer.Ground:
-                    GroundUnitBase gub = hit.collider.gameObject.GetComponent<GroundUnitBase>();
-                    if (gub != null)
-                        gub.Hit(this);
-                    break;
-                case (int)Layer.Buildings:
-                    GroundUnitBuilding bld = hit.collider.gameObject.GetComponent<GroundUnitBuilding>();
-                    if (bld != null)
-                        bld.Hit(this);
-                    break;
-            }
+            StrikeTarget(hit.collider.gameObject, whatWeHit);
 
 
 
@@ -102,4 +100,38 @@
             }
         }
     }
+
+    // Damages the target unless this shot has already struck it. Objects on other layers or without
+    // the matching component take no damage and do not count towards maxTargets.
+    void StrikeTarget(GameObject target, int layer)
+    {
+        if (struckTargets.Contains(target))
+            return;
+
+        switch (layer)
+        {
+            case (int)Layer.EnemyHunters:
+                Helicopter h = target.GetComponent<Helicopter>();
+                if (h == null)
+                    return;
+                h.Hit(this);
+                break;
+            case (int)Layer.Ground:
+                GroundUnitBase gub = target.GetComponent<GroundUnitBase>();
+                if (gub == null)
+                    return;
+                gub.Hit(this);
+                break;
+            case (int)Layer.Buildings:
+                GroundUnitBuilding bld = target.GetComponent<GroundUnitBuilding>();
+                if (bld == null)
+                    return;
+                bld.Hit(this);
+                break;
+            default:
+                return;
+        }
+
+        struckTargets.Add(target);
+    }
 }
